A failed content download is a dead end today. When a batch download fails, the error is passed straight to listeners. The manager has retry handling for a failed load, but nothing ever arms it, so it never runs. The failure also leaves the screen kept awake and the batch state half-set.

A dropped connection on a phone should not strand the player. Failed downloads should be retried automatically a configurable number of times before the error is reported. Once it gives up, the manager should be back in a clean state, ready for the next load.

The manager drives downloads through BatchDownload, and LoadLevel always calls it with a one-entry list. Completion is handled by DownloadManager_OnDownloadCompleted, which marks the entry, advances batchLevelIndex, and loads the scene after the last entry. Failure goes through DownloadManager_OnDownloadError, which only relays the message to OnDownloadError. Update holds a retry branch guarded by isLoadingInitiated && isLoadError. Nothing in the class ever sets either flag to true, though, so that branch is unreachable. A failed download just stops.

The failure path has two more loose ends. DownloadManager_OnDownloadStart sets Screen.sleepTimeout to NeverSleep, and only completion restores SystemSetting, so after an error the device never sleeps until some later download completes. The error path also leaves isBatchDownload true and batchLevelIndex wherever it was. BatchDownload uses batchLevelIndex as its starting position, so a failure partway through a multi-entry list makes the next list start mid-way. If the new list is shorter, it can index out of range.

The least disruptive fix is to bring the existing dormant mechanism to life rather than build a second one. BatchDownload becomes the point that arms it: it sets isLoadingInitiated, clears isLoadError and zeroes a new retry counter. Every download the manager starts itself goes through BatchDownload, through the completion handler moving to the next entry of a list BatchDownload began, or through Update's retry, so that covers all of them. I add a public int maxDownloadRetries, defaulting to 3, so a scene can tune it from the inspector the Unity way. A private downloadRetryCount tracks attempts.

In DownloadManager_OnDownloadError, the error is swallowed while a load is in progress and downloadRetryCount is below maxDownloadRetries. In that case the handler increments the count and sets isLoadError, and the next Update issues the retry. Once the budget is used up, the handler resets the batch state: isLoadingInitiated, isLoadError, the counter, batchDownloadProgress, batchLevelIndex and isBatchDownload. It restores the sleep timeout and then relays the error as before. Errors that arrive while no load is in progress are relayed unchanged.

Update needs two adjustments. It currently clears both flags, which would disarm the mechanism after the first retry. Now it clears only isLoadError, so a second failure of the same entry can retry again. It also re-derives the batch from GetLevelBatchName(levelNameToLoad). That gives the wrong name when a direct caller of BatchDownload fails on a later entry, or on an entry that is not the level's own batch. During a batch download it now takes batchLevels[batchLevelIndex], which is exactly the entry that failed. The old derivation stays as the fallback. The doc comment above Update describes the flag clearing, so it changes to match.

The retry budget is per entry, not per list. The completion handler zeroes downloadRetryCount as soon as an entry is flagged, so a long list with one flaky entry does not starve the later ones. After the last entry, the handler also clears isLoadingInitiated, so a stray error from an unrelated download does not trigger a retry.

A retry probably makes the underlying downloader raise its start event again. For the first entry, DownloadManager_OnDownloadStart would then announce a fresh start to listeners, which likely reset their progress UI. It already suppresses repeat starts for later entries, so I extend the same rule: when downloadRetryCount is above zero, the start is not passed on. The sleep timeout is still set first, so the screen stays awake during the retry. The doc comment there gains both points, including that a final failure now restores the system setting.

Take LoadLevel("MainScreen") on a fresh install, so forest is not yet downloaded, with the forest request failing twice and then succeeding. Today the first failure is relayed to OnDownloadError and nothing else happens: no retry, no scene, screen kept awake. Under the new lines with maxDownloadRetries at 3, the first two failures raise the count to 1 and then 2. Each is retried from Update and no error reaches listeners. The third attempt completes, the forest flag is written, the count and index reset, and the scene loads. Now take four failures in a row. Three retries happen, the fourth error finds the count at 3, and the handler resets state, restores the sleep timeout and relays that fourth error. A later LoadLevel starts cleanly at index 0.

With maxDownloadRetries set to 0, the first error is relayed immediately, which is today's timing, but the state reset and sleep restoration still apply. A negative value behaves the same way, because the count never falls below it. Levels whose batch is already flagged skip BatchDownload entirely and never arm retries, which is right since nothing is downloaded. The events callers subscribe to keep their signatures. The only visible difference is that OnDownloadError now fires only after the retries run out.

A test should use a stub downloader that fails a set number of times. It should pin down that OnDownloadError is raised exactly once, and only after maxDownloadRetries + 1 failures. OnDownloadStart should fire once per list, retries included. A success within the budget should load the scene. After a final failure, BatchDownload with a new list should request its first entry.

@@ -18,6 +18,13 @@
 
 	private bool isLoadingInitiated;
 	private bool isLoadError;
+
+	/// <summary>
+	/// How many times a failed batch entry is requested again before the error is passed on.
+	/// Zero passes the first error straight through.
+	/// </summary>
+	public int maxDownloadRetries = 3;
+	private int downloadRetryCount;
     private string batchNameToLoad;
     private string  levelNameToLoad;
 	private string bundleNameToLoad;
@@ -97,17 +104,19 @@
 	}
 	
 	/// <summary>
-	/// When both flags are set, both are cleared first so the retry is issued only once. Then the
-	/// batch for levelNameToLoad is requested again.
+	/// When both flags are set, isLoadError is cleared first so each failure is retried only once,
+	/// while isLoadingInitiated stays set so a further failure can be retried too. Then the batch
+	/// entry that failed (or the batch for levelNameToLoad outside a batch list) is requested again.
 	/// </summary>
 	void Update()
 	{
 		if (isLoadingInitiated && isLoadError)
 		{
-            isLoadingInitiated = false;
 			isLoadError = false;
 
-            string batchName = GetLevelBatchName(levelNameToLoad);
+            string batchName = isBatchDownload
+                ? batchLevels[batchLevelIndex]
+                : GetLevelBatchName(levelNameToLoad);
             downloadManager.DownloadLevel(GetBatchDownloadUrl(batchName));
 		}
 	}
@@ -148,6 +157,9 @@
     /// </summary>
     public void BatchDownload(string[] batchNames)
     {
+        isLoadingInitiated = true;
+        isLoadError = false;
+        downloadRetryCount = 0;
         isBatchDownload = true;
         batchLevels = batchNames;
         batchLevelsProgress = new int[batchLevels.Length];
@@ -161,14 +173,16 @@
     }
 
     /// <summary>
-    /// Keeps the screen awake for the whole download; completion restores the system setting.
-    /// Within a batch list, only the first download's start is passed on.
+    /// Keeps the screen awake for the whole download; completion or a final failure restores the
+    /// system setting. Within a batch list, only the first download's start is passed on, and a
+    /// retry of a failed entry is not announced again.
     /// </summary>
     public void DownloadManager_OnDownloadStart()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         if (isBatchDownload && batchLevelIndex > 0) return;
+        if (downloadRetryCount > 0) return;
         try 
         {
             OnDownloadStart();
@@ -221,6 +235,7 @@
         if (isBatchDownload)
         {
             PlayerPrefs.SetInt(batchLevels[batchLevelIndex] + ".isDownloaded_R2", 1);
+            downloadRetryCount = 0;
 
             batchLevelIndex++;
             if (batchLevelIndex < batchLevels.Length)
@@ -243,6 +258,7 @@
                 batchDownloadProgress = 0;
                 batchLevelIndex = 0;
                 isBatchDownload = false;
+                isLoadingInitiated = false;
 
                 try 
                 {
@@ -264,8 +280,31 @@
         }
     } 
     
+	/// <summary>
+	/// While a load is in progress and retries remain, the error is held back and Update requests
+	/// the failed entry again. Once retries run out, the batch state is reset so the next list
+	/// starts from its first entry, the screen may sleep again, and the error is passed on.
+	/// </summary>
 	public void DownloadManager_OnDownloadError(String error)
 	{
+		if (isLoadingInitiated && downloadRetryCount < maxDownloadRetries)
+		{
+			downloadRetryCount++;
+			isLoadError = true;
+			return;
+		}
+
+		if (isLoadingInitiated)
+		{
+			isLoadingInitiated = false;
+			isLoadError = false;
+			downloadRetryCount = 0;
+			batchDownloadProgress = 0;
+			batchLevelIndex = 0;
+			isBatchDownload = false;
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+
 		try 
 		{
 			OnDownloadError(error);
